CloseAllPopUp answers true as soon as each removal has been started, so a popup whose closing fails later still counts as closed, and no caller can wait until the popups are really gone. CloseAllPages likewise gives only a yes or no, never which page stayed. Code that goes on to navigate is guessing.

Please add an awaitable App.ResetNavigationAsync that closes the open popups, waits for them, then clears the main stack except for the page types the caller wants kept, and tells which popups and pages are still open. Overlapping resets must not disturb each other. CloseAllPopUp and CloseAllPages keep working as they do today.

The trouble starts in ClosePopup. It calls RemovePageAsync on the popup, drops the returned task and returns true. The comment beside it admits as much: true means that the removal has started, and an error raised later inside the task is not caught. CloseAllPopUp is built on that answer, so its result says less than its name promises.

Take two open popups, where the second one throws while its closing animation runs. Under the present lines both calls to RemovePageAsync return normally, both count as true, and the caller is told that everything closed. The second popup may still be covering the screen, and nothing in the return value says so. With the new method the same input gives a result whose Completed is false and whose OpenPopups holds exactly that second popup, provided it is still in the stack.

The second half of the need is ordering. The push notification handling calls CloseAllPopUp and then CloseAllPages with HomeV4_2 kept. Since the first call returns while popups are still closing, the page stack is changed underneath running animations. A caller that wants to do these things in sequence needs something it can await, and a bool-returning method cannot offer that.

I do not want to change the two existing methods to get there. Making CloseAllPopUp return a task would break code that reads its bool, and blocking on the task inside it would risk freezing the UI thread, because the closing animation most likely needs that same thread to finish. So both keep their signatures and results, and ResetNavigationAsync stands next to them. The summary of CloseAllPopUp now says that it does not wait and points to the new method.

For the result I prefer a small type over a bare bool. A false from CloseAllPages says that some page failed but not which one, and the caller can hardly act on that. NavigationResetResult carries OpenPopups and OpenPages, and Completed is simply both lists being empty. It is nested in App because it only has meaning for this method.

What should count as closed? The absence of an exception is a poor measure here. While the reset waits, the user may dismiss a popup, and asking the library to remove a popup that has already gone probably throws. That popup is closed, so reporting it as a failure would be wrong. ClosePopupAsync therefore swallows the exception and lets the popup stack decide: if the popup is no longer in it, it is closed. ClosePageAsync follows the same rule with the navigation stack.

The popups are all started together and awaited with Task.WhenAll. Awaiting them one after another would queue the animations, and three popups would take three times as long to clear. Each ClosePopupAsync handles its own exception, so one failing popup neither hides the others nor makes WhenAll throw. The removal call keeps its default arguments, so the popups look the same on their way out as they do now.

Pages need one distinction. RemovePage is a synchronous call, and for the page currently on screen it probably starts a pop that nobody can await. So when the page is on top and something lies beneath it, ClosePageAsync awaits PopAsync without animation, and for every other page it uses RemovePage. With a stack of HomeV4_2, A and B and HomeV4_2 kept, A is not on top and is removed directly; B is then on top of two pages and is popped; HomeV4_2 remains and OpenPages is empty.

With no exclude list the last page cannot go anywhere. For a stack of HomeV4_2 and A, HomeV4_2 is removed first, then A is the only page left, so it goes through RemovePage, which I expect to refuse a sole root page. A stays in the stack and is listed in OpenPages. That is an honest answer: a caller who passes no types to keep should expect one page to remain and Completed to be false.

That awaited pop is also why overlapping resets have to be serialised. PopAsync takes whatever is on top, not a named page. If a second reset looked at the stack while the first was still popping B, it could see B on top, ask for another pop and so take HomeV4_2, the very page both wanted to keep. A SemaphoreSlim with one slot makes the second reset wait its turn, after which it finds B gone. The release sits in a finally block, so an unexpected exception does not leave the gate shut.

The navigation object is read only after the popups are done. MainPage can be replaced during the wait, for instance by a logout, and clearing the stack that was current beforehand would be work on a screen nobody sees. Once read, it is held for the whole page loop, so that a later replacement does not mix two stacks.

The rule for which pages stay should exist once. At present the filter is written inline in CloseAllPages, using CheckType on the exact runtime type. I move that expression into PagesToClose and let both methods use it, along with the comment explaining that subclasses are still removed. The filter itself is the same expression, so CloseAllPages picks the same pages in the same order.

Some limits are deliberate. A popup opened while the reset is waiting is not touched or reported, because something evidently meant to show it. Modal pages are outside the reset, since the filter only looks at NavigationStack. There is also no time limit: a popup whose closing never completes holds the reset, and any reset behind it. Picking a timeout would mean guessing how long an animation may take, so I leave that until there is a reason. Like the present methods, this one is meant to be called from the UI thread.

A test should pin down a popup whose removal task faults late and stays in the stack, expecting Completed to be false and that popup to be listed. A second should let a popup vanish from the stack while its removal throws, expecting it to count as closed. A third should run two resets at once over HomeV4_2, A and B and check that HomeV4_2 survives. Finally, an empty popup stack with only a kept page should give Completed true without touching anything.

@@ -5,6 +5,8 @@
  * a NavigationPage, names the MonkeyCache store, keeps the Firebase device token and listens for
  * "LogOut". Static properties carry push notification and order context for other code.
  * CloseAllPopUp and CloseAllPages remove items one by one and return false if any removal threw.
+ * ResetNavigationAsync does both in order, waits for each closing to finish and returns the popups
+ * and pages that are still open.
  */
 using Plugin.Permissions;
 using Rg.Plugins.Popup.Pages;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using ValleTo.Helpers;
 using ValleTo.Interfaces;
 using ValleTo.Services;
@@ -51,6 +54,28 @@
         public static int TipoServicio { get; set; }
         public static int IdChat { get; set; }
         public static int TipoChat { get; set; }
+        // Lets one navigation reset run at a time. PopAsync takes whatever page is on top, so two
+        // resets running together could pop a page that both were asked to keep.
+        private static readonly SemaphoreSlim ResetGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Lo que quedó abierto después de limpiar la navegación
+        /// </summary>
+        public class NavigationResetResult
+        {
+            public NavigationResetResult(List<PopupPage> openPopups, List<Page> openPages)
+            {
+                OpenPopups = openPopups;
+                OpenPages = openPages;
+            }
+
+            public IReadOnlyList<PopupPage> OpenPopups { get; }
+            public IReadOnlyList<Page> OpenPages { get; }
+            /// <summary>
+            /// ¿Se cerró todo lo que se pidió cerrar?
+            /// </summary>
+            public bool Completed => OpenPopups.Count == 0 && OpenPages.Count == 0;
+        }
 
         public App()
         {
@@ -116,7 +141,8 @@
         }
 
         /// <summary>
-        /// Cierra todos los pop up abiertos
+        /// Cierra todos los pop up abiertos, sin esperar a que terminen de cerrarse.
+        /// Para esperar y saber cuáles siguen abiertos, usar ResetNavigationAsync
         /// </summary>
         /// <returns></returns>
         public static bool CloseAllPopUp()
@@ -137,6 +163,37 @@
         }
 
         /// <summary>
+        /// Cierra los pop up abiertos, espera a que terminen de cerrarse y después quita las
+        /// paginas del stack principal
+        /// </summary>
+        /// <param name="exclude">Tipos de pagina que se conservan</param>
+        /// <returns>Los pop up y las paginas que siguen abiertos</returns>
+        public static async Task<NavigationResetResult> ResetNavigationAsync(List<Type> exclude = null)
+        {
+            await ResetGate.WaitAsync();
+            try
+            {
+                var openPopups = await CloseOpenPopupsAsync();
+                var openPages = new List<Page>();
+                // Read only now, because MainPage may have been replaced during the wait.
+                var navigation = Current.MainPage.Navigation;
+                if (navigation != null)
+                {
+                    foreach (var item in PagesToClose(navigation, exclude))
+                    {
+                        if (!await ClosePageAsync(navigation, item))
+                            openPages.Add(item);
+                    }
+                }
+                return new NavigationResetResult(openPopups, openPages);
+            }
+            finally
+            {
+                ResetGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Cierra todas las paginas activas en el stack principal
         /// </summary>
         /// <returns></returns>
@@ -146,14 +203,19 @@
                 return true;
 
             var allStatus = true;
+            var pages = PagesToClose(Current.MainPage.Navigation, exclude);
+            foreach (var item in pages)
+            {
+                allStatus &= ClosePage(item);
+            }
+            return allStatus;
+        }
+
+        private static List<Page> PagesToClose(INavigation navigation, List<Type> exclude)
+        {
             // Pages are kept only when their exact runtime type is listed, so subclasses are still
-            // removed. A null exclude removes every page in the stack.
-            var pages = Current.MainPage.Navigation.NavigationStack.Where(p => !CheckType(p, exclude)).ToList();
-            foreach (var item in pages)
-            {
-                allStatus &= ClosePage(item);
-            }
-            return allStatus;
+            // removed. A null exclude selects every page in the stack.
+            return navigation.NavigationStack.Where(p => !CheckType(p, exclude)).ToList();
         }
 
         private static bool CheckType(Page val, List<Type> exclude)
@@ -177,12 +239,56 @@
             }
         }
 
+        private static async Task<bool> ClosePageAsync(INavigation navigation, Page page)
+        {
+            try
+            {
+                var stack = navigation.NavigationStack;
+                // The page on screen is popped so that its removal can be awaited; a sole root
+                // page cannot be popped and goes through RemovePage like the rest.
+                if (stack.Count > 1 && stack[stack.Count - 1] == page)
+                    await navigation.PopAsync(false);
+                else
+                    navigation.RemovePage(page);
+            }
+            catch (Exception)
+            {
+                // The stack decides below whether the page is closed.
+            }
+            return !navigation.NavigationStack.Contains(page);
+        }
+
+        private static async Task<List<PopupPage>> CloseOpenPopupsAsync()
+        {
+            if (PopupNavigation.PopupStack == null)
+                return new List<PopupPage>();
+
+            var popups = PopupNavigation.PopupStack.ToList();
+            // All closings start together, so their animations overlap instead of queueing.
+            var closed = await Task.WhenAll(popups.Select(p => ClosePopupAsync(p)));
+            return popups.Where((p, i) => !closed[i]).ToList();
+        }
+
+        private static async Task<bool> ClosePopupAsync(PopupPage popup)
+        {
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+            catch (Exception)
+            {
+                // The user may have dismissed the popup meanwhile, so an error alone does not mean
+                // that it is still open. The stack decides below.
+            }
+            return !PopupNavigation.PopupStack.Contains(popup);
+        }
+
         private static bool ClosePopup<TPop>(TPop popup) where TPop : PopupPage
         {
             try
             {
                 // The task is not awaited, so true means removal has started. Errors raised later
-                // inside the task are not caught here.
+                // inside the task are not caught here; ClosePopupAsync waits for them.
                 PopupNavigation.Instance.RemovePageAsync(popup);
                 return true;
             }
